Raw images opened from a stream get less than those opened by path. Probing a stream passes on no file extension, and loading one sets no external JPEG or bad-pixel file names before Configure is raised, even when the caller knows which file the bytes came from.

Let callers optionally pass that file name, after the stream, to both FromStream and Load, and get the same extension and sidecar names as a path would give. The name must never be opened as the image itself. An empty name or one without an extension must be tolerated. Existing calls must behave as before.

The two ways into this class are uneven. Loading by path builds the configure arguments and fills in ExternalJpegFileName and BadPixelsFileName from the image's own path before handlers run. Loading from a stream builds the same arguments and goes straight to OnConfigure, and its comment says why: a stream has no path. The probe has the same gap, since FromStream hands null to GetDigitalNegativeFormat where an extension would go.

That reasoning holds for an anonymous stream, but many streams are not anonymous to the caller. Someone who opens a file with particular sharing flags, or buffers it in memory first, still knows its name and has nowhere to put it. The cause is simply that neither signature has room for it. A Configure handler could set both sidecar names by hand, but it would then have to repeat the naming rule that the path version already applies, and a handler does nothing for the probe.

I want one optional piece of information, the source file name, accepted by both stream operations. An overload of each, with the name right after the stream, is the smallest shape for that. The existing signatures stay and forward with a null name. ImageFormat calls FromStream with only a stream, so that call must keep compiling and keep its result, and the Load that overrides the base method cannot change its parameters anyway.

I considered testing whether the stream is a FileStream and reading its Name. That would help without any new parameter, but it would silently change what today's callers get, and it would do nothing for a memory buffer. I also considered a property on the format holding the name. These format objects are probably shared between callers through ImageFormat, so a per-load value stored there could leak from one load into another. A parameter has neither problem.

For the sidecar names I do not want a second copy of the two ChangeExtension calls. Both loads can obtain their arguments from one private helper that creates them and fills in the names when there is a file name to work from. The path version then keeps its rule, the stream version gains it, and the order holds: the names are in place before OnConfigure, so a handler can still replace them.

Take a load from a stream whose source is photos/shot.nef. At present no sidecar name is assigned, so BadPixelsFileName stays at whatever the arguments' constructor leaves. With the name passed, it becomes photos/shot.badPixels, and ExternalJpegFileName becomes photos/shot plus the default JPEG extension. Loading photos/shot.nef by path gives those same two values both before and after, because the expressions only move into the helper. The helper derives strings and checks no file for existence, just as the path version does now.

Probing the same stream today passes null as the extension. With the name given it passes .nef, which GetDigitalNegativeFormat probably adds to the extensions of a maker-specific format. A name such as blob has no extension, and Path.GetExtension would return an empty string for it, which is not a useful extension to list. So I check Path.HasExtension first and pass null in that case. HasExtension returns false for a null name too, which is what lets the old FromStream forward safely and end up passing exactly what it passes now.

A few edges remain. An empty name on load is treated like no name, because ChangeExtension would otherwise produce empty sidecar paths. A relative name gives relative sidecar paths, so the caller should pass a full path if the working directory may differ; the comment on the new Load should say so. On frameworks where Path rejects certain characters, a malformed name makes the probe answer Unknown, because the extension is read inside the existing try. I accept that, since it matches how the probe treats every other failure, and the finally block still rewinds the stream.

Some comments have to move with the code. The remark about the finally block belongs on the overload that now contains it, the sidecar explanation belongs on the helper, and the file header should mention the optional name. DigitalNegativeImageStorage subscribes to Configure and Progress on a format, and neither event changes, so nothing there needs attention. Whether that class should start passing names for its own streams is a separate question.

A test should capture the arguments in a Configure handler and compare a load by path with a load from a stream plus the same path, expecting equal sidecar names. It should also confirm that the old stream load, a null name and an empty name all leave those names alone, and that a replacement made by the handler survives. For the probe, it should check a maker-specific raw stream with a .nef name, with an extensionless name and with none, and check that the position is 0 afterwards each time.

@@ -3,7 +3,8 @@
  * format or a per-file OEM raw format named after the camera maker. The static probes swallow any
  * failure as ImageFormat.Unknown. Load raises Configure before decoding, forwards decoder progress
  * through Progress, and returns the decoded image. Saving and lossless queries throw, so the
- * format can only be read.
+ * format can only be read. A caller holding only a stream may also pass the name of the file it
+ * came from, which supplies the extension and sidecar paths that a bare stream lacks.
  */
 using System;
 using System.IO;
@@ -36,13 +37,24 @@
 		}
 
 		/// <summary>
+		/// A bare stream has no name, so no file extension is passed on.
+		/// </summary>
+		public static ImageFormat FromStream(Stream stream) {
+			return FromStream(stream, null);
+		}
+		/// <summary>
+		/// Only the extension of fileName is used, the file itself is never opened.
 		/// The finally block rewinds the stream after both success and failure, so the next reader
 		/// starts at byte 0. This requires a seekable stream.
 		/// </summary>
-		public static ImageFormat FromStream(Stream stream) {
+		public static ImageFormat FromStream(Stream stream, string fileName) {
 			try {
+				// GetExtension returns an empty string for a name without one, so that case is
+				// passed on as null.
+				string fileExtension = Path.HasExtension(fileName) ? Path.GetExtension(fileName) : null;
+
 				using (RawImage rawImage = RawImage.FromStream(stream))
-					return GetDigitalNegativeFormat(rawImage, null);
+					return GetDigitalNegativeFormat(rawImage, fileExtension);
 			}
 			catch { }
 			finally {
@@ -134,11 +146,7 @@
 
 		public override Image Load(string fileName, bool forceUnlock) {
 			using (RawImage rawImage = RawImage.FromFile(fileName)) {
-				// Sidecar paths sit beside the file, e.g. shot.nef gives shot.badPixels. They are
-				// set before handlers see the arguments, so handlers can replace them.
-				RawOperationConfigureEventArgs configureArgs = new RawOperationConfigureEventArgs(rawImage);
-				configureArgs.ExternalJpegFileName = Path.ChangeExtension(fileName, ImageFormat.Jpeg.DefaultExtension);
-				configureArgs.BadPixelsFileName = Path.ChangeExtension(fileName, ".badPixels");
+				RawOperationConfigureEventArgs configureArgs = CreateConfigureArgs(rawImage, fileName);
 
 				// Handlers run before Decode, so settings they apply are in place when decoding
 				// starts.
@@ -154,11 +162,19 @@
 			}
 		}
 		/// <summary>
-		/// A stream has no path, so no sidecar names are set before Configure.
+		/// A bare stream has no path, so no sidecar names are set before Configure.
 		/// </summary>
 		public override Image Load(Stream stream, bool forceUnlock) {
+			return Load(stream, null, forceUnlock);
+		}
+		/// <summary>
+		/// Decodes the stream, but takes the sidecar names from fileName, the file the stream came
+		/// from. The image is never read from that path. A relative name gives relative sidecar
+		/// paths, so pass a full path if the working directory may differ.
+		/// </summary>
+		public Image Load(Stream stream, string fileName, bool forceUnlock) {
 			using (RawImage rawImage = RawImage.FromStream(stream)) {
-				RawOperationConfigureEventArgs configureArgs = new RawOperationConfigureEventArgs(rawImage);
+				RawOperationConfigureEventArgs configureArgs = CreateConfigureArgs(rawImage, fileName);
 
 				OnConfigure(configureArgs);
 
@@ -245,6 +261,22 @@
 
 		#region Event Methods
 
+		/// <summary>
+		/// Sidecar paths sit beside the file, e.g. shot.nef gives shot.badPixels. They are set
+		/// before handlers see the arguments, so handlers can replace them. Without a file name
+		/// they are left untouched.
+		/// </summary>
+		private static RawOperationConfigureEventArgs CreateConfigureArgs(RawImage rawImage, string fileName) {
+			RawOperationConfigureEventArgs configureArgs = new RawOperationConfigureEventArgs(rawImage);
+
+			if (fileName != null && fileName.Length > 0) {
+				configureArgs.ExternalJpegFileName = Path.ChangeExtension(fileName, ImageFormat.Jpeg.DefaultExtension);
+				configureArgs.BadPixelsFileName = Path.ChangeExtension(fileName, ".badPixels");
+			}
+
+			return configureArgs;
+		}
+
 		private void OnConfigure(RawOperationConfigureEventArgs e) {
 			if (configureEvent != null)
 				configureEvent(this, e);
